The ledger segment activation report closes each exchange with a thin separator line and nothing more. Anyone who wants to know how many segments a client has active on an exchange, or overall, has to count the printed rows by hand, which is tedious and easy to get wrong on a long list.

Let callers ask, when they create the report, for the number of listed segments below each exchange and the overall total at the end. The report must stay exactly as it is today for callers who do not ask.

The group footer of this report holds a single control, xrLine6, in a band 6.25F high. It marks where one exchange ends and says nothing about the group it closes. The rows are already grouped, so the place where a reader would look for a count exists; it is simply empty apart from the line.

Take a table with three rows for exchange A and two for exchange B. Today the report prints the three A rows, a line, the two B rows, and another line. With counts requested, the first line is followed by "Segments: 3", the second by "Segments: 2", and the report ends with "Total segments: 5". With counts not requested, the same table gives the two lines and no count text, as now.

The first decision is how a caller asks. rptFinancePlusDemat places this report into a subreport by constructing it with one DataTable and assigning it straight to ReportSource. That call has to go on compiling and producing the same layout, so the choice belongs in an extra constructor that takes the table and a bool. The one-argument form keeps its meaning, and the call with only a table still resolves to it without ambiguity.

The new constructor chains to the one that takes the table. This way the table handling and the DataSourceDemanded subscription are not repeated in the new constructor, and the handler is attached once rather than twice. Only after that does it look at the flag, and when the flag is false it does nothing further, so passing false is the same as using the shorter constructor.

A settable property would be another way in, but it raises the question of what happens when somebody changes it after the layout has started. I would then have to defer the work to a print event or document a moment after which the property is ignored. A constructor argument settles the layout before anybody can ask for the document, and it fits the way the report already takes its input.

Next is where the counting happens. I could walk the DataTable myself, tally rows by exchange and write texts into labels as the bands print. That would repeat grouping the report engine already does, and it would have to count at the right moment, because the data source is only assigned when the report demands it. XRSummary exists for exactly this: with SummaryFunc.Count and SummaryRunning.Group it counts the current group, and with SummaryRunning.Report it counts everything. Its FormatString also carries the wording, so no extra text handling is needed.

Both labels bind to dtSegActive.Exchange, the grouping column. The count is of rows, not of distinct segments, so if the caller's table lists the same segment twice under one exchange it counts as two. I think that is the right reading for a figure that sits below a printed list, since it matches what a person counting the lines would reach. The binding path is probably the same one the detail cell for the exchange uses, and it should be checked against that so that the labels and the cells resolve their data alike.

For the total I use a ReportFooterBand rather than something in the page margins. The figure is meant to appear once, after the last exchange, and not on every page. It also matters that this report is used as a subreport: a report footer belongs to the end of the report's own content, while page-level bands of a nested report probably do not print in the host document at all.

The unrequested case needs more care than it seems. One option is to put the count label into GroupFooter1 from the start and hide it with Visible. The band is only 6.25F high, though, and a label below the line needs more room than that. I am not sure the band would keep its present height with a taller hidden control inside it, and any extra space would push down every following group for existing callers. So I build the label but leave it out of the band unless it is asked for.

AttachSegmentCounts is therefore the single place where the layout differs. It adds lblExchangeCount to GroupFooter1, raises that band to 20F and adds ReportFooter to Bands. The label starts at 3F and is 14F high, so it ends at 17F, which leaves it clear of xrLine6, whose height is 2.083333F from the top of the band, and keeps a 3F gap before the next exchange. The horizontal position and width copy the line, 9.000039F and 325F, so the right-aligned figures finish where the line finishes, less the label's right padding of 4.

The labels and the band are still created and configured in InitializeComponent, next to the other controls, and not inside AttachSegmentCounts. That keeps fonts, positions and summaries where someone adjusting the layout already looks. The price is two labels and one band that are constructed and left unused when counts are off. For a report built once per request that is negligible, and they are plain objects that nothing refers to once the report is gone.

Some edge cases follow from this. With a single exchange of four rows, the output has "Segments: 4" directly followed by "Total segments: 4". That is redundant, but predictable, and I prefer it to a rule that drops the total when there is only one group. With an empty table there are no groups to close, so no exchange count is expected; whether the engine still prints the report footer, and with which figure, is something I want to check in a rendered document rather than assume. A null exchange value should still be counted, because the summary does not ask for nulls to be ignored, but that deserves the same check.

The wording sits in the two format strings, in English like the column captions in the page header. The font is the small Arial in pixel units at 9.75F, so the counts read as part of the list and not as a new heading. The comment at the top of the file describes the group footer as carrying a line only, which stops being the whole truth, so it gains a sentence on the optional counts.

A test can pin most of this down without comparing pixels. Constructed with only a table, and also with false, the report should have no ReportFooterBand among its Bands, and its group footer should contain one control at 6.25F. Constructed with true, the group footer should contain two controls at 20F and the bands should include a report footer. Beyond the structure, one rendered case with three rows for A and two for B should contain the texts "Segments: 3", "Segments: 2" and "Total segments: 5". It is worth giving the rows to the table in mixed order, so that the test also shows the counts following the groups and not the order of input.

@@ -3,7 +3,8 @@
  * activation date columns, grouped and sorted ascending by Exchange. The constructors build the
  * bands and styles through InitializeComponent and store the table. The table is attached as the
  * data source only when the report raises DataSourceDemanded. A page header carries the column
- * captions, and a thin line in each group footer separates one exchange from the next.
+ * captions, and a thin line in each group footer separates one exchange from the next. A caller
+ * can also ask for the number of segments below each exchange and their total in a report footer.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
         private DevExpress.XtraReports.UI.XRControlStyle OddStyle;
         private DevExpress.XtraReports.UI.GroupFooterBand GroupFooter1;
         private DevExpress.XtraReports.UI.XRLine xrLine6;
+        private DevExpress.XtraReports.UI.XRLabel lblExchangeCount;
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+        private DevExpress.XtraReports.UI.XRLabel lblTotalCount;
         /// <summary>
         /// The parameterless constructor keeps this empty table, so that report has no detail rows.
         /// </summary>
@@ -62,6 +66,31 @@
             // asks for data still appear.
             dt_Seg_Act = loSegTable;
             DataSourceDemanded += new EventHandler<EventArgs>(RptLedgerSegmentActivate_DataSourceDemanded);
+        }
+
+        /// <summary>
+        /// When <paramref name="showSegmentCounts"/> is true, the report also prints the number of
+        /// segments below each exchange and their total after the last one.
+        /// </summary>
+        public RptLedgerSegmentActivate(DataTable loSegTable, bool showSegmentCounts)
+            : this(loSegTable)
+        {
+            if (showSegmentCounts)
+            {
+                AttachSegmentCounts();
+            }
+        }
+
+        /// <summary>
+        /// InitializeComponent creates the count controls but leaves them out of the bands, so the
+        /// layout without counts keeps its height and spacing.
+        /// </summary>
+        private void AttachSegmentCounts()
+        {
+            GroupFooter1.Controls.Add(lblExchangeCount);
+            // The label sits below the separator line and needs a taller band.
+            GroupFooter1.HeightF = 20F;
+            Bands.Add(ReportFooter);
         }
 
         private void RptLedgerSegmentActivate_DataSourceDemanded(object sender, EventArgs e)
@@ -109,6 +138,11 @@
             OddStyle = new DevExpress.XtraReports.UI.XRControlStyle();
             GroupFooter1 = new DevExpress.XtraReports.UI.GroupFooterBand();
             xrLine6 = new DevExpress.XtraReports.UI.XRLine();
+            lblExchangeCount = new DevExpress.XtraReports.UI.XRLabel();
+            ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            lblTotalCount = new DevExpress.XtraReports.UI.XRLabel();
+            DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary2 = new DevExpress.XtraReports.UI.XRSummary();
             ((System.ComponentModel.ISupportInitialize)(xrTable2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -333,11 +367,51 @@
             GroupFooter1.HeightF = 6.25F;
             GroupFooter1.Name = "GroupFooter1";
             // 
+            // lblExchangeCount
+            // 
+            lblExchangeCount.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] { new DevExpress.XtraReports.UI.XRBinding("Text", null, "dtSegActive.Exchange") });
+            lblExchangeCount.Font = new DevExpress.Drawing.DXFont("Arial", 9.75F, DevExpress.Drawing.DXFontStyle.Regular, DevExpress.Drawing.DXGraphicsUnit.Pixel);
+            lblExchangeCount.LocationFloat = new DevExpress.Utils.PointFloat(9.000039F, 3F);
+            lblExchangeCount.Name = "lblExchangeCount";
+            lblExchangeCount.Padding = new DevExpress.XtraPrinting.PaddingInfo(4, 4, 0, 0, 100F);
+            lblExchangeCount.SizeF = new System.Drawing.SizeF(325F, 14F);
+            lblExchangeCount.StylePriority.UseFont = false;
+            lblExchangeCount.StylePriority.UsePadding = false;
+            lblExchangeCount.StylePriority.UseTextAlignment = false;
+            xrSummary1.FormatString = "Segments: {0}";
+            xrSummary1.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+            xrSummary1.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            lblExchangeCount.Summary = xrSummary1;
+            lblExchangeCount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
             // xrLine6
             // 
             xrLine6.LocationFloat = new DevExpress.Utils.PointFloat(9.000039F, 0F);
             xrLine6.Name = "xrLine6";
             xrLine6.SizeF = new System.Drawing.SizeF(325F, 2.083333F);
+            // 
+            // ReportFooter
+            // 
+            ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { lblTotalCount });
+            ReportFooter.HeightF = 20F;
+            ReportFooter.Name = "ReportFooter";
+            // 
+            // lblTotalCount
+            // 
+            lblTotalCount.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] { new DevExpress.XtraReports.UI.XRBinding("Text", null, "dtSegActive.Exchange") });
+            lblTotalCount.Font = new DevExpress.Drawing.DXFont("Arial", 9.75F, DevExpress.Drawing.DXFontStyle.Regular, DevExpress.Drawing.DXGraphicsUnit.Pixel);
+            lblTotalCount.LocationFloat = new DevExpress.Utils.PointFloat(9.000039F, 3F);
+            lblTotalCount.Name = "lblTotalCount";
+            lblTotalCount.Padding = new DevExpress.XtraPrinting.PaddingInfo(4, 4, 0, 0, 100F);
+            lblTotalCount.SizeF = new System.Drawing.SizeF(325F, 14F);
+            lblTotalCount.StylePriority.UseFont = false;
+            lblTotalCount.StylePriority.UsePadding = false;
+            lblTotalCount.StylePriority.UseTextAlignment = false;
+            xrSummary2.FormatString = "Total segments: {0}";
+            xrSummary2.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+            xrSummary2.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            lblTotalCount.Summary = xrSummary2;
+            lblTotalCount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             // 
             // RptLedgerSegmentActivate
             //
